When a binary SimData resource is rebuilt into XML, the result is only right if every child row comes before its parent in the node table and the root row is last. Any other row order silently loses nested text, attributes or elements, or yields a document with the wrong top element.

The rebuilt XML should depend on how nodes refer to each other, not on where their rows stand. Resources already stored children first must give the same XML as now. A resource in which a node ends up inside itself should be rejected as invalid data instead of producing a cut-off document.

ProcessElementTable makes one pass over the node rows in table order. For each element row it adds the attributes, then looks up each listed child by offset and adds a copy of that child as it stands at that moment. After the loop it takes the last row as the root. Both steps lean on an unstated layout: children first, root last.

The cause of the loss is CopyXStreamingElement. It builds an XElement from the source and wraps the attributes and nodes it has right then. If the child's own row comes later in the table, the child is still empty when it is copied. The later pass fills in the source element, but the copy inside the parent never sees that content. No exception is raised, so the damage shows only in the XML.

A small table shows it. Take first_element as 120, a text row "hi" at 100, an element "mid" at 120 listing 140, an element "leaf" at 140 listing 100, and an element "root" at 160 listing 120. Today "mid" receives an empty copy of "leaf", then "leaf" receives the text, then "root" receives "mid". The result is a root holding mid holding an empty leaf, and "hi" is gone. With children completed first, the order becomes 100, 140, 120, 160 and the text sits inside leaf inside mid inside root.

The root choice fails in a similar way. With "hi" at 100, "root" at 120 listing 140 and "leaf" at 140 listing 100, the last row is "leaf", so the whole document today is leaf with its text, and the real top element is dropped. The structure itself already says which element is the top: the one that no other element lists as a child.

So I want to separate three things the loop now does at once. First, every children group is resolved into direct references between rows, and each row used as a child is marked as such. Second, the rows are put in an order where each one follows all of its children. Third, the attributes and children are added in that order. The root is then the last element row without a parent.

Sorting rows by offset, or running the loop backwards, would only swap one layout assumption for another. Repeating the loop until nothing changes would add content twice unless the elements were reset each time. Following the references is the only approach here that does not care about layout, and the groups already hold everything it needs.

I walk the references with an explicit stack rather than a recursive method. The nesting depth comes from the resource, and I would rather not tie it to the thread's call stack. Each row therefore carries a state and the index of its next child. Those extra fields are also why I replace the five-item tuple with a small private class; Item3 and Item4 are already hard to read, and two more positions would make it worse.

The walk starts from every row in table order, not only from the root. That gives a useful property: if the table is already children first, each row is finished the moment it is reached, and the resulting order is exactly the table order. For instance, "hi" at 100, "leaf" at 120 listing 100 and "root" at 140 listing 120 are handled as 100, 120, 140, and both the present and the new behaviour give root containing leaf containing "hi". In such a table the last element row cannot be anyone's child, so the chosen root is also the same.

Once children are complete before they are used, the snapshots serve no purpose and plain XElement nodes will do. When a node without a parent is added to an XElement, LINQ to XML attaches it directly; when it already has a parent, LINQ to XML adds a clone. A row used under two parents, or twice under one, therefore still appears in each place with its full content. The same holds for XText, so the separate branch for text goes away. It also avoids copying a whole subtree again at each level it is passed up.

Following references properly brings up a case the single pass never had to face: loops. If 120 lists 140 and 140 lists 120, the present code puts an empty copy of 140 into 120 and then 120 into 140, which yields a finite but meaningless document. No correct tree exists for that input. During the walk, meeting a child that is still open means it contains itself, so I throw an InvalidDataException that names its offset. A row that lists itself is caught the same way. That is a deliberate change in outcome, and it applies even when the loop lies in rows the root does not reach.

The lookups stay as strict as they are. A child offset with no matching row, or a reference to a group that does not exist, still fails on the dictionary access. Text rows still have their children reference ignored, and a reference carrying the RELOFFSET_NULL bit still means no children or no attributes. One small difference comes from XElement itself: it refuses a duplicate attribute as soon as it is added, so an element outside the document with two attributes of the same name now fails, where before it was never turned into a real element.

A table may also have more than one element without a parent. The last of them wins, which keeps the present answer for children-first tables that carry unused elements. For a table with its root early and an unused element after it, the references alone do not settle which one is meant, and I do not try to guess. Once loops are ruled out, an element without a parent always exists as long as there is an element row at all, and the row at first_element is one because only lower offsets count as text.

In ProcessData the call becomes a single assignment, since passing in a null root and getting another one back has no use. The document still receives the root and the version-only declaration as before. The table list is still cleared after the rows are read, because the caller may probably rely on that. The comments that describe row order, tuples and snapshots must be rewritten, as they would no longer be true.

Tests should pin down the two out-of-order tables above with their exact XML, and a children-first table whose output stays as it is now. A node shared by two parents, placed after both of them, should appear complete under each. A row listing itself and a pair listing each other should both raise InvalidDataException. A deeply nested chain stored parent first is worth having too, since it exercises the stack-based walk over its full depth.

@@ -3,7 +3,9 @@
  * DATA is rebuilt into an XML document. ProcessData receives the parsed tables and reads the
  * string pool. It groups the attribute and children lists by the offset of their first entry.
  * ProcessElementTable then builds text and element nodes from the node table and links them
- * through those groups. The document is serialised into Data, and Write emits the XML text as
+ * through those groups, completing children before their parents wherever their rows stand. The
+ * root is the element no other one contains. The document is serialised into Data, and Write
+ * emits the XML text as
  * UTF-8.
  */
 using SolneNia.Data.IO.Core;
@@ -30,13 +32,28 @@
         protected virtual bool DisableFormatting => false;
 
         /// <summary>
-        /// Snapshots the element as it is now: the XElement copy materialises its current
-        /// attributes and nodes, so content added to src afterwards never reaches the copy.
-        /// </summary>
-        private XStreamingElement CopyXStreamingElement(XStreamingElement src)
-        {
-            var srcElement = new XElement(src);
-            return new XStreamingElement(srcElement.Name, srcElement.Attributes(), srcElement.Nodes());
+        /// Progress of a node table row while OrderChildrenFirst walks the tree.
+        /// </summary>
+        private enum VisitState { NotVisited, Open, Done }
+
+        /// <summary>
+        /// One row of the node table together with the node built from it.
+        /// </summary>
+        private class PackedNode
+        {
+            // The children groups refer to rows by this offset.
+            public long Offset;
+            // An XText for text rows, an XElement for all others.
+            public XNode Node;
+            public long AttributesOffset;
+            public long ChildrenOffset;
+            // Rows named by the children group, in the order of its entries.
+            public readonly List<PackedNode> Children = new List<PackedNode>();
+            // Index into Children of the next row to visit.
+            public int NextChild;
+            // Set once an element row lists this row as a child.
+            public bool HasParent;
+            public VisitState State;
         }
 
         protected override void ProcessData(Stream stream, List<table_data> table_datas, Schema[] schemas)
@@ -65,8 +82,7 @@
             var children = new Dictionary<long, List<long>>();
             ProcessChildrenTable(table_datas, children);
 
-            XStreamingElement root = null;
-            root = ProcessElementTable(table_datas, first_element, strings, attributes, children, root);
+            var root = ProcessElementTable(table_datas, first_element, strings, attributes, children);
 
             var doc = new XDocument();
             doc.Add(root);
@@ -89,13 +105,11 @@
             stream.Seek(0, SeekOrigin.End);
         }
 
-        XStreamingElement ProcessElementTable(List<table_data> table_datas, long first_element,
+        XElement ProcessElementTable(List<table_data> table_datas, long first_element,
             string[] strings, Dictionary<long, List<XAttribute>> attributes,
-            Dictionary<long, List<long>> children, XStreamingElement root)
-        {
-            // Tuple items: row offset, XText or XStreamingElement, attribute group offset,
-            // children group offset, and whether the node is text.
-            var elements = new List<Tuple<long, object, long, long, bool>>();
+            Dictionary<long, List<long>> children)
+        {
+            var elements = new List<PackedNode>();
             foreach (var t in table_datas[1].rows)
             {
                 var offset = t.offset;
@@ -106,57 +120,119 @@
 
                 var isText = offset < first_element;
                 var str = strings[uint_data];
-                var el = isText ? (object)new XText(str) : new XStreamingElement(str);
-                elements.Add(Tuple.Create(offset, el, attrs_offset, children_offset, isText));
+                elements.Add(new PackedNode
+                {
+                    Offset = offset,
+                    Node = isText ? (XNode)new XText(str) : new XElement(str),
+                    AttributesOffset = attrs_offset,
+                    ChildrenOffset = children_offset
+                });
             }
             // Empties the caller's table list; nothing after this call in ProcessData reads it.
             table_datas.Clear();
 
             // Keyed by row offset so child offsets from the children groups can be resolved;
             // duplicate offsets would throw here.
-            var dict = elements.ToDictionary(x=>x.Item1,y=>y);
-
-            // Rows are handled in table order and children are added as snapshots, so a child row
-            // must come before its parent. The last row is taken as the root and keeps everything
-            // added to it because it is not copied.
-            for (int i=0; i<elements.Count(); i++)
-            {
-                var x = elements[i];
+            var dict = elements.ToDictionary(x=>x.Offset,y=>y);
+            ResolveChildren(elements, dict, children);
+
+            // Adding a node that already has a parent inserts a clone of its current content, so
+            // every child has to be complete before it is added anywhere.
+            foreach (var x in OrderChildrenFirst(elements))
+            {
                 //skip XText. They cannot have children.
-                if (!(x.Item2 is XStreamingElement el))
+                if (!(x.Node is XElement el))
                     continue;
 
                 //set attributes
-                if ((x.Item3 & RELOFFSET_NULL) == 0)
-                {
-                    var attr = attributes[x.Item3].Select(a => new XAttribute(a)); //create copy
+                if ((x.AttributesOffset & RELOFFSET_NULL) == 0)
+                {
+                    var attr = attributes[x.AttributesOffset].Select(a => new XAttribute(a)); //create copy
                     el.Add(attr);
                 }
 
-                if ((x.Item4 & RELOFFSET_NULL) == 0)
-                {
-                    //set children
-                    var child_list = children[x.Item4];
-                    foreach (var child in child_list)
+                //set children
+                foreach (var child in x.Children)
+                    el.Add(child.Node);
+            }
+
+            // The root is the element nobody lists as a child. Should unused elements leave more
+            // than one candidate, the last one in the table is taken.
+            return (XElement)elements.Last(x => x.Node is XElement && !x.HasParent).Node;
+        }
+
+        /// <summary>
+        /// Turns the children group of every element row into direct references and marks the rows
+        /// that are used as a child. An offset without a matching group or row throws.
+        /// </summary>
+        private void ResolveChildren(List<PackedNode> elements, Dictionary<long, PackedNode> dict,
+            Dictionary<long, List<long>> children)
+        {
+            foreach (var x in elements)
+            {
+                // Text cannot have children, whatever its reference holds.
+                if (!(x.Node is XElement) || (x.ChildrenOffset & RELOFFSET_NULL) != 0)
+                    continue;
+
+                foreach (var child_offset in children[x.ChildrenOffset])
+                {
+                    var child = dict[child_offset];
+                    child.HasParent = true;
+                    x.Children.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows in an order where each one follows all of its children. Rows that are
+        /// stored that way already keep their table order. A node that contains itself, directly
+        /// or through its descendants, has no such order and throws.
+        /// </summary>
+        private static List<PackedNode> OrderChildrenFirst(List<PackedNode> elements)
+        {
+            var ordered = new List<PackedNode>(elements.Count);
+            // The open rows from the starting row down to the current one. An explicit stack keeps
+            // deeply nested resources off the call stack.
+            var path = new Stack<PackedNode>();
+            foreach (var start in elements)
+            {
+                if (start.State != VisitState.NotVisited)
+                    continue;
+
+                start.State = VisitState.Open;
+                path.Push(start);
+                while (path.Count > 0)
+                {
+                    var x = path.Peek();
+                    if (x.NextChild == x.Children.Count)
                     {
-                        //create copy to fix XText
-                        var child_src = (dict[child]);
-                        // Each parent gets its own fresh XText or snapshot, so one source node can
-                        // appear under several parents.
-                        var child_el = child_src.Item5 ? (object)new XText((XText)child_src.Item2) : CopyXStreamingElement((XStreamingElement)child_src.Item2);
-                        el.Add(child_el);
+                        //all children are done
+                        path.Pop();
+                        x.State = VisitState.Done;
+                        ordered.Add(x);
+                        continue;
                     }
-                }
-            }
-
-            //set/re-try root
-            root = (XStreamingElement)elements.Last().Item2;
-            return root;
+
+                    var child = x.Children[x.NextChild++];
+                    // An open row is an ancestor of the current one, or the current one itself.
+                    if (child.State == VisitState.Open)
+                        throw new InvalidDataException($"The node at offset {child.Offset} contains itself.");
+
+                    if (child.State == VisitState.NotVisited)
+                    {
+                        child.State = VisitState.Open;
+                        path.Push(child);
+                    }
+                }
+            }
+
+            return ordered;
         }
 
         private void ProcessChildrenTable(List<table_data> table_datas, Dictionary<long, List<long>> children)
         {
             //dump all children offsets for elements
+            //they can name rows before or after the parent's own row
             var children_group = from t3 in table_datas[3].rows
                                                           from d in t3.data
                                                           let val = (ObjectData)d.val.data
